A registered ATR entry can list several other card ATRs after its main ATR, and they share the same APDUs. Today the parser only uses those entries to skip ahead to the APDU blocks and then throws them away. As a result, a card that presents one of these other ATRs is never recognised, even though the registry data says the entry covers it. Each listed ATR should take part in matching, with its own protocol marker and mask, just as the main ATR does. Callers should also be able to find out which stored ATR matched and read the listed ATRs.

BreakOutData reads the main ATR from byte 3, with its length taken from byte 2. The byte right after it gives the number of other cards. The loop over those cards only advances idx by each entry's length plus one so that the APDU blocks can be found. Nothing about those entries is kept. The comment above the loop says each one is "its length, then that many bytes, as the ATR above". The registry block therefore describes more ATRs than the object ever compares against.

Matches works only from the Protocol and ATR properties, which are both the main ATR. It maps lookForProtocol to a marker byte: T0 gives 0x80, T1 gives 0x81, anything else gives 0. It rejects the entry if the stored first byte differs. Otherwise it takes everything after that first byte as a mask and slides it over the card's ATR, from the offset atr.Length - atrMask.Length down to 0, looking for an exact sub-array match. A card whose ATR fits one of the listed other cards, but not the main mask, falls through and gets false. This is the gap: the data for the entry is there, but it is never compared.

Take an example. The block has main ATR 80 3B 6F and one other card with length 3 and bytes 80 3B 7F. The card presents 3B 7F 11 under T0. Today the mask is 3B 6F. The loop compares 7F 11 at offset 1 and 3B 7F at offset 0, finds neither equal, and Matches returns false. Once the listed entries take part, the other card's marker 0x80 equals the T0 marker and its mask 3B 7F is found at offset 0, so the entry matches.

I am taking the existing comment at its word that each listed entry has the same layout as the main ATR: the protocol marker byte first, then the mask bytes. So each listed ATR keeps its own marker and is checked against the requested protocol independently. An entry can therefore cover a card that speaks a different protocol from the main ATR. The main Protocol property stays as it is, still the main ATR's first byte.

For the structure, I want one place that asks "is this stored ATR, marker plus mask, found in the card's ATR under this marker?" The existing body of Matches already does exactly that for the main ATR. So I turn that body into a private static helper that takes the stored array and the marker. The protocol-to-marker mapping moves into its own small static helper so that it is computed once per call, not once per stored ATR. The sliding loop and its comments stay where they are, inside the helper, unchanged. The only difference is that the mask now comes from the stored array passed in rather than from the ATR property.

The other obvious option is to merge the listed ATRs into one list alongside the main ATR and loop over that list. I prefer to keep _atr and the ATR property exactly as they are, because callers rely on ATR being the main entry. SCCard prints rAtr.ATR and appends it to the bytes it builds. A separate list for the other ATRs leaves that output untouched.

I also add a public method that returns the stored ATR that actually matched, or null. It tries the main ATR first and then the listed ones in stored order. Matches becomes a thin wrapper returning whether that result is non-null, so its signature and its answer for any card matched today stay the same. It only answers true in more cases: those where a listed ATR fits and the main one does not. That is the behaviour change callers will notice. Driver.FindATRMatch probably loops over registered entries calling Matches, so it will now hand back an entry for such cards, and SCCard will go on to send that entry's APDUs. A read-only property exposes the listed ATRs as an array of arrays, copied from the list the same way APDUs copies its list.

Parsing the listed entries needs care because of what the old loop did not do. It only read the length byte and advanced, so an entry whose declared length ran past the end of the data did no harm: idx simply went past _data.Length and the APDU loop did not run. If I now slice every entry with ByteSubArray, such an entry could throw where nothing threw before. So I only keep an entry when idx + 1 + cardLength is at most _data.Length, which means its last byte is at index idx + cardLength, still inside the array. In every case I still advance idx by cardLength + 1, so the position where APDU parsing starts is the same as today for every input.

I also skip entries shorter than two bytes. A zero-length entry has no marker to read. A one-byte entry has a marker and an empty mask. With an empty mask, the sliding loop would start at atr.Length, take an empty sub-array, compare it equal, and match every card of that protocol. That would turn a malformed or placeholder entry into a catch-all. The main ATR keeps its existing behaviour here, since I am not changing how it is read.

Some comments become wrong and have to be mended. The comment on the Protocol property says Matches drops the marker from the mask; that now happens in the helper. The comment above the other-cards loop should say the entries are kept, not only skipped. The Matches summary should mention the listed ATRs. The "none found" comment stays accurate in the helper, and I reuse it in front of the null return.

What stays the same: the constructor, the APDU parsing loop, RawData, the ATR and Protocol properties, and the marker mapping for T0, T1 and other values. An entry whose main ATR has length zero still throws on reading the first byte, just as Protocol did before. An entry with zero other cards behaves exactly as today, because the list stays empty and only the main ATR is tried.

A test should build a block with a main ATR, two listed ATRs and one APDU. One of the listed ATRs should carry the other protocol's marker. The test should check that a card fitting only the second listed ATR matches under the right protocol and not under the wrong one, and that the returned array is that listed ATR. It should also confirm that the APDUs still parse. Further cases: a listed entry of length 1 is ignored; a listed entry whose length overruns the data is ignored without an exception; and a card fitting the main ATR still gets the main array back even when a listed ATR would also fit.

@@ -20,6 +20,10 @@
 		/// Array of APDU objects contained in this RegisteredATR:
 		/// </summary>
 		private List<APDU> _apdus = new List<APDU>();
+		/// <summary>
+		/// The other ATRs listed after the main one, each laid out like _atr (protocol marker first).
+		/// </summary>
+		private List<byte[]> _alternateAtrs = new List<byte[]>();
 
 		#endregion
 
@@ -34,15 +38,22 @@
 			// 3 to 7.
 			_atr = SharedHelpers.ByteSubArray(_data, 3, _data[2]);
 
-			// there's a bunch of other cards
-			// so we have to compute index into array for the other cards manually: each is its
-			// length, then that many bytes, as the ATR above
+			// there's a bunch of other cards that this entry also covers: each is its length, then
+			// that many bytes laid out as the ATR above (protocol marker first). They are kept so
+			// Matches can try them too.
 			int numCards = _data[_data[2] + 3];
 
 			// any stuff following the other cards are apdus:
 			int idx = _data[2] + 4;
 			for (int card = 0; card < numCards; card++)
-				idx += _data[idx] + 1;
+			{
+				int cardLength = _data[idx];
+				// An entry needs the marker and at least one mask byte, and must lie inside the data;
+				// otherwise it is only stepped over, as before.
+				if (cardLength >= 2 && idx + 1 + cardLength <= _data.Length)
+					_alternateAtrs.Add(SharedHelpers.ByteSubArray(_data, idx + 1, cardLength));
+				idx += cardLength + 1;
+			}
 			// Each block reports its own size; a size of zero or less would leave idx unchanged or
 			// moving back, so the loop would not end.
 			while (idx < _data.Length)
@@ -67,11 +78,41 @@
 		#endregion
 
 		/// <summary>
-		/// See if this object matches the given ATR for the given protocol
+		/// See if this object matches the given ATR for the given protocol, through its main ATR or
+		/// any of the other ATRs listed with it
 		/// </summary>
 		/// <param name="atr">ATR of the card being inserted and checked out</param>
 		/// <param name="lookForProtocol">protocol for this ATR---user specified</param>
 		public bool Matches(byte[] atr, uint lookForProtocol)
+		{
+			return MatchingATR(atr, lookForProtocol) != null;
+		}
+
+		/// <summary>
+		/// Find the stored ATR that matches the given ATR for the given protocol. The main ATR is
+		/// tried first, then the other ATRs in the order they are listed.
+		/// </summary>
+		/// <param name="atr">ATR of the card being inserted and checked out</param>
+		/// <param name="lookForProtocol">protocol for this ATR---user specified</param>
+		/// <returns>the matching stored ATR, protocol marker included, or null if none matches</returns>
+		public byte[] MatchingATR(byte[] atr, uint lookForProtocol)
+		{
+			byte prot = ProtocolMarker(lookForProtocol);
+			if (MaskFoundIn(atr, _atr, prot))
+				return _atr;
+			foreach (byte[] alternate in _alternateAtrs)
+			{
+				if (MaskFoundIn(atr, alternate, prot))
+					return alternate;
+			}
+			// none found, so no match:
+			return null;
+		}
+
+		/// <summary>
+		/// Turn the user's protocol into the marker byte stored in front of each ATR
+		/// </summary>
+		private static byte ProtocolMarker(uint lookForProtocol)
 		{
 			byte prot = 0;
 			// Protocol 1 must be stored as 0x80 and 2 as 0x81; any other value looks for 0, so it
@@ -80,13 +121,20 @@
 				prot = 0x80;
 			if (lookForProtocol == Imports.SCARD_PROTOCOL_T1)
 				prot = 0x81;
+			return prot;
+		}
 
+		/// <summary>
+		/// See if one stored ATR (protocol marker first, then the mask) is found in the card's ATR
+		/// </summary>
+		private static bool MaskFoundIn(byte[] atr, byte[] storedAtr, byte prot)
+		{
 			// must match protocol
-			if (Protocol != prot)
+			if (storedAtr[0] != prot)
 				return false;
 
 			// should be the same, but allow mask "don't-care's" in ATR, so check sub-arrays of the given ATR
-			byte[] atrMask = SharedHelpers.ByteSubArray(ATR, 1);
+			byte[] atrMask = SharedHelpers.ByteSubArray(storedAtr, 1);
 			// Tries every offset from the card's tail down to 0, so the mask may match anywhere in
 			// the ATR; a mask longer than the card's ATR starts negative and never matches.
 			int idx = atr.Length - atrMask.Length;
@@ -112,11 +160,15 @@
 		internal APDU[] APDUs { get { return _apdus.ToArray(); } }
 		public byte[] RawData { get { return _data; } }
 		/// <summary>
-		/// The first stored ATR byte is the protocol marker, which is why Matches drops it from the
-		/// mask.
+		/// The first stored ATR byte is the protocol marker, which is why the mask comparison drops
+		/// it from the mask.
 		/// </summary>
 		internal byte Protocol { get { return _atr[0]; } }
 		public byte[] ATR { get { return _atr; } }
+		/// <summary>
+		/// The other ATRs listed with this one, each laid out like ATR with its own protocol marker first.
+		/// </summary>
+		public byte[][] AlternateATRs { get { return _alternateAtrs.ToArray(); } }
 		#endregion
 	}
 }
